The code that fills the report header at report start repeats itself. The organisational unit and the department each write their text box from several branches, the "all" text is spelled out in more than one of them, and every write repeats the header section name. The lookup of the organisational unit from the filter criteria also exists a second time, where the data source is set. Please simplify this so that each header text is decided first and written once, and the unit is looked up in one place. The printed header and the data source must stay exactly as they are.

BerichtEreignis_ReportStart fills four text boxes in the report header: period, organisational unit, department and currency. All of them go through mDecorator.SetzeControlText with BerichtKopf.Name as the first argument and the Name of a text box as the second. Period and currency need one such call each, but the organisational unit has three and the department has two, because each branch both decides on a text and writes it.

The cause is that two questions are mixed together: which text applies, and where it goes. For the organisational unit the outcomes are Strings.ComboBoxAlle without a criterion, "-" when the unit is not found, and StrDesignation otherwise. For the department, Strings.ComboBoxAlle appears twice, once as the fallback inside the branch and once in the else. Anyone who changes the "all" wording for the department has to find both places, and anyone who adds a branch must remember to write the text box there too.

The second duplication is the lookup itself. The header reads the Zahl value of the InstitutionID criterion and passes it to BcOrganisationseinheit.Liefere with the decorator's Kontext. The data source code does the same in a single expression, only with pFilterkriterien instead of the decorator's criteria. Both places rely on the same convention, that the unit ID sits in Zahl, so that convention should live in one spot.

My approach is to compute each text into a local variable and write it once. lOrganisationseinheit starts as Strings.ComboBoxAlle and is overwritten only when the criterion exists. lAbteilung starts as null, is filled when the department criterion exists, and then passes through the String.IsNullOrEmpty check, which now sits after the if block. That single check covers a missing criterion, a missing attribute, a missing list element and an empty display value, so the else branch has nothing left to do.

For the writing I add a small private method, SetzeBerichtKopfText, that takes the text box and the text and supplies BerichtKopf.Name itself. I leave the footer text and the logo alone: the footer belongs to another section, and the logo is not a text. For the lookup I add a private LiefereOrganisationseinheit that takes the criteria as a parameter. It has to be a parameter because one caller works with mDecorator.Filterkriterien and the other with the argument it received. They are probably the same set by the time the report starts, but I do not want the refactoring to depend on that.

I considered one generic routine that takes a criterion kind and a function producing the text, so that both blocks collapse into two calls. I reject it because the two fields differ in their rules: an unknown unit shows "-", while an unknown department shows the "all" text. A shared routine would need a parameter for that difference and would hide it. I also considered remembering the unit found for the data source and reusing it in the header, but that adds state to keep in step with the criteria and changes how often the lookup runs, which is not the purpose here.

Take an InstitutionID criterion whose Zahl is 17. If Liefere returns null for 17, the present code enters the inner if and writes "-" to mTextBoxOrganisationseinheit. Under the new lines the conditional expression gives "-" to lOrganisationseinheit and the one call below writes it. If 17 is found with the StrDesignation "Werk Nord", both versions write "Werk Nord". Without the criterion, the present else writes Strings.ComboBoxAlle, and the new code simply keeps the initial value. For the department, an element whose AnzeigeWert is "Montage" gives "Montage" either way, while an empty AnzeigeWert gives Strings.ComboBoxAlle either way.

One edge deserves care. A unit that is found but has a null StrDesignation is passed on as null today, and it must not turn into "-" or the "all" text by accident. The conditional tests the unit and not its designation, so null still reaches SetzeControlText. The data source has a similar detail: an unknown unit is added to lDaten as null, and the shared lookup keeps returning null rather than throwing, so the list still has its one null entry.

The lookup requires the criterion to be present, since it indexes pFilterkriterien directly. Both callers check ContainsKey for InstitutionID beforehand and continue to do so, and I state that requirement in the summary of the new method. The comment above the department block also has to grow, because the fallback now includes the case without a department criterion. The remark about the unit ID being carried in Zahl moves to the lookup, where it now applies.

A test should pin down the text written for each field: the unit with no criterion, with an unknown ID, with a known ID and with a null designation; the department with no criterion, with an unmatched Guid, with an empty display value and with a normal one. It should also check that each of the four text boxes is written exactly once, with the report header's section name. For the data source, a known and an unknown unit ID should each still yield a list with one entry. No public member changes its signature, so callers have nothing to adapt.

@@ -160,32 +160,22 @@
             mDecorator.SetzeControlText(SeitenFuss.Name, mLabelFuss.Name, BerichtDecorator.BildeBerichtFussText(mDecorator.Kontext));
 
             // The period text is built from the criteria with " - " as the separator passed in.
-            mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxZeitraum.Name, mDecorator.Filterkriterien.BildeZeitraumText(" - "));
+            SetzeBerichtKopfText(mTextBoxZeitraum, mDecorator.Filterkriterien.BildeZeitraumText(" - "));
 
             // Without an organisational unit criterion the header shows the "all" text; with one
             // whose unit is not found it shows "-".
+            String lOrganisationseinheit = Strings.ComboBoxAlle;
             if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.InstitutionID))
             {
-                // The unit ID is carried in the criterion's Zahl value.
-                Int32 lOrgID = mDecorator.Filterkriterien[FilterkriteriumArt.InstitutionID].Zahl;
-
-                TDepartment lOrg = BcOrganisationseinheit.Liefere(mDecorator.Kontext, lOrgID);
-                if (lOrg == null)
-                {
-                    mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxOrganisationseinheit.Name, "-");
-                }
-                else
-                {
-                    mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxOrganisationseinheit.Name, lOrg.StrDesignation);
-                }
-            }
-            else
-            {
-                mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxOrganisationseinheit.Name, Strings.ComboBoxAlle);
-            }
-
-            // The department text falls back to the "all" text both when the attribute or its list
-            // element is missing and when the element's display value is empty.
+                TDepartment lOrg = LiefereOrganisationseinheit(mDecorator.Filterkriterien);
+                lOrganisationseinheit = lOrg == null ? "-" : lOrg.StrDesignation;
+            }
+            SetzeBerichtKopfText(mTextBoxOrganisationseinheit, lOrganisationseinheit);
+
+            // The department text falls back to the "all" text without a department criterion, when
+            // the attribute or its list element is missing, and when the element's display value is
+            // empty.
+            String lAbteilung = null;
             if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.FreieFelder_Abteilung))
             {
                 Guid lFilterAbteilung = mDecorator.Filterkriterien[FilterkriteriumArt.FreieFelder_Abteilung].UniqueIdentifier;
@@ -194,21 +184,25 @@
                 // Matching uses the element's AttributAuswahlListeElementID, not its ReferenzWert;
                 // if several elements shared that ID, FirstOrDefault would return the first in
                 // list order.
-                var lAbteilung = lAttribut?.AttributAuswahlListeElemente.FirstOrDefault(x => x.AttributAuswahlListeElementID == lFilterAbteilung)?.AnzeigeWert;
-                if (String.IsNullOrEmpty(lAbteilung))
-                {
-                    lAbteilung = Strings.ComboBoxAlle;
-                }
-                mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxAbteilung.Name, lAbteilung);
-            }
-            else
-            {
-                mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxAbteilung.Name, Strings.ComboBoxAlle);
-            }
+                lAbteilung = lAttribut?.AttributAuswahlListeElemente.FirstOrDefault(x => x.AttributAuswahlListeElementID == lFilterAbteilung)?.AnzeigeWert;
+            }
+            if (String.IsNullOrEmpty(lAbteilung))
+            {
+                lAbteilung = Strings.ComboBoxAlle;
+            }
+            SetzeBerichtKopfText(mTextBoxAbteilung, lAbteilung);
 
 
             // The currency shown is always the system's base currency, independent of any filter.
-            mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxWährung.Name, mDecorator.Kontext.SystemEinstellungen.Stammwährung.StrCurrency);
+            SetzeBerichtKopfText(mTextBoxWährung, mDecorator.Kontext.SystemEinstellungen.Stammwährung.StrCurrency);
+        }
+
+        /// <summary>
+        /// Writes the text of a text box that lies in the report header section.
+        /// </summary>
+        private void SetzeBerichtKopfText(GrapeCity.ActiveReports.SectionReportModel.TextBox pTextBox, String pText)
+        {
+            mDecorator.SetzeControlText(BerichtKopf.Name, pTextBox.Name, pText);
         }
 
         /// <summary>
@@ -324,7 +318,7 @@
             if (pFilterkriterien.ContainsKey(FilterkriteriumArt.InstitutionID))
             {
                 List<TDepartment> lDaten = new List<TDepartment>();
-                TDepartment lDepartment = BcOrganisationseinheit.Liefere(mDecorator.Kontext, pFilterkriterien[FilterkriteriumArt.InstitutionID].Zahl);
+                TDepartment lDepartment = LiefereOrganisationseinheit(pFilterkriterien);
                 lDaten.Add(lDepartment);
                 // With a List<TDepartment> argument, C# overload resolution picks the generic
                 // single-element overload, because its identity conversion beats the conversion to
@@ -332,6 +326,15 @@
                 // back through DatenQuelle.
                 SetzeDatenquelle(lDaten);
             }
+        }
+
+        /// <summary>
+        /// Looks up the unit whose ID is carried in the Zahl value of the organisational unit
+        /// criterion, which must be present; returns null if the unit is not found.
+        /// </summary>
+        private TDepartment LiefereOrganisationseinheit(Filterkriterien pFilterkriterien)
+        {
+            return BcOrganisationseinheit.Liefere(mDecorator.Kontext, pFilterkriterien[FilterkriteriumArt.InstitutionID].Zahl);
         }
 
         #endregion
